Looking up a single document still reads and converts every item the query matches, so a partition-key lookup on a large partition costs far more than its one result. Single lookups should read only what they need, and list queries should be able to cap their results, uncapped by default.

simpleQueryDocTypeWithQueryOperationConfig returns one TDoc, yet it gets it by calling the list version with the same queryConfig. The list version calls GetRemainingAsync, which pages through the whole result set, and turns each item into a TDoc. For a lookup by PK and SK that hardly matters, but EchoSystemService passes a PK-only config to the single lookup, and there the cost follows the size of the partition. With 300 items under one PK, the present lines read and convert 300 documents to hand back one.

I give the list query an optional maxCount, with 0 meaning no cap, and have the single lookup pass 1. The 300-item partition then takes one request with a page size of 1 and converts one document. A list call with maxCount 3 on a partition of two items returns both. I considered putting the limit in the config builders, but then each caller of the single lookup would have to remember it, and Limit on the config is only a page size: GetRemainingAsync would still go on to the end, in smaller steps. The stopping rule belongs where the pages are fetched.

A page can come back short or empty while more remains, for instance if a config carries a filter, so I loop until there are enough documents or search.IsDone is true. Later pages can then overshoot the cap, hence the final Take. With a selective filter and a cap of 1 this could mean many small requests; that is acceptable for plain key queries, but worth remembering. Setting Limit also writes to the caller's config object. Reusing that config for a full read still returns everything, only in smaller pages, and the comment on the method says so.

Calls without maxCount keep going through GetRemainingAsync. One difference is noticeable in the single lookup: an item after the first that fails in fromDocument no longer turns the lookup into a DbQueryFailure, because it is never converted. Tests should pin down that a single lookup on a partition of several items returns the same first document as before, that an empty partition still gives no document, and that a capped list returns at most maxCount items while an uncapped one returns all.

@@ -174,7 +174,8 @@
         /// </summary>
         public static async Task<(Result, TDoc?)> simpleQueryDocTypeWithQueryOperationConfig<TDoc>(DynamoDbClient dynamoDbClient, QueryOperationConfig queryConfig, bool isFailOnEmpty = false) where TDoc : DynamoDbDocBase, new()
         {
-            var (result, docs) = await simpleQueryDocTypesWithQueryOperationConfig<TDoc>(dynamoDbClient, queryConfig);
+            // Only the first document is used, so the query stops as soon as it has one.
+            var (result, docs) = await simpleQueryDocTypesWithQueryOperationConfig<TDoc>(dynamoDbClient, queryConfig, maxCount: 1);
             if (result.isFail())
             {
                 return (result, null);
@@ -191,14 +192,35 @@
             return (result, doc);
         }
 
-        public static async Task<(Result, List<TDoc>?)> simpleQueryDocTypesWithQueryOperationConfig<TDoc>(DynamoDbClient dynamoDbClient, QueryOperationConfig queryConfig) where TDoc : DynamoDbDocBase, new()
-        {
-            var result = new Result();
-            try
-            {
-                // GetRemainingAsync pages through the whole result set before returning, so all
-                // matching items are read into memory.
-                var documents = await dynamoDbClient.getTable().Query(queryConfig).GetRemainingAsync();
+        /// <summary>
+        /// All matching documents, or at most the first maxCount of them when maxCount is above 0;
+        /// a cap also sets the page size (Limit) of the given queryConfig.
+        /// </summary>
+        public static async Task<(Result, List<TDoc>?)> simpleQueryDocTypesWithQueryOperationConfig<TDoc>(DynamoDbClient dynamoDbClient, QueryOperationConfig queryConfig, int maxCount = 0) where TDoc : DynamoDbDocBase, new()
+        {
+            var result = new Result();
+            try
+            {
+                List<Document> documents;
+                if (maxCount > 0)
+                {
+                    // Limit is only a page size, and a page can hold fewer items than that, so
+                    // pages are read until there are enough items or none are left.
+                    queryConfig.Limit = maxCount;
+                    var search = dynamoDbClient.getTable().Query(queryConfig);
+                    documents = new List<Document>();
+                    while (documents.Count < maxCount && !search.IsDone)
+                    {
+                        documents.AddRange(await search.GetNextSetAsync());
+                    }
+                    documents = documents.Take(maxCount).ToList();
+                }
+                else
+                {
+                    // GetRemainingAsync pages through the whole result set before returning, so
+                    // all matching items are read into memory.
+                    documents = await dynamoDbClient.getTable().Query(queryConfig).GetRemainingAsync();
+                }
                 var docs = documents.Select(document =>
                 {
                     var doc = new TDoc();
